When a language server dies, callers learn only that "The language server stopped." Whatever it printed to stderr is read and thrown away, and its exit code is never mentioned, so a missing dependency and a crash look the same. A request whose write fails reports only the pipe error, and one made after the server's output has ended can sit until its timeout.

Failed requests should tell the exit code and the last stderr output when they are known, after that same sentence and still as an IOException. Requests made after the end should fail at once. Memory kept for stderr must stay bounded.

The information we need is already passing through our hands. Start runs a background task that reads the server's stderr line by line, but the loop body is empty, so it only keeps the pipe from filling up. At the other end, the read loop's finally block fails every waiting request with an IOException carrying one fixed sentence. Nothing connects the two, and the exit code of the attached process is not consulted there either.

The gap matters most at startup. The manager starts a server, talks to it through the client, and disposes it when that goes wrong. A server that cannot find its runtime typically writes one line to stderr and exits, and that line is the whole explanation. Today it is gone by the time the first request fails.

So I want to keep the end of stderr and build the failure text from it once, when the read loop ends. A crash usually explains itself last, so a tail is enough: twenty non-blank lines, each cut at 400 characters. The drain keeps its original purpose, since it still reads everything until stderr ends and simply lets older lines go. Raising an event per stderr line would be the other route, but it pushes the collecting onto every caller and still leaves the exception silent.

The tail has to reach the client before the read loop begins, because the loop may end almost immediately. The constructor starts that loop, so setting a property afterwards would be a race. I give the class a private constructor that also takes the tail, and let the public one pass null to it. The public signature stays as it is, so the manager's default of LspClient.Start and anybody handing in their own streams keep compiling.

Timing is the awkward part. Stdout reaching its end does not mean that the process has already exited or that the drain has seen the last stderr line. If I composed the message instantly, it would often miss exactly what I am after. I therefore wait for the process to exit and then for the drain to finish, both under one limit of half a second. The limit is needed because a server may close stdout and linger, or a child of it may hold stderr open.

That wait is linked to the client's closing token as well. If we are the ones closing, nobody needs a post-mortem, and the description returns the plain sentence straight away. If closing begins halfway through, the wait is cut short and the text uses whatever has been gathered. Reading the exit code can also throw if the process object is disposed meanwhile, so I swallow failures in that gathering: not finding a reason must never stop the waiting requests from being failed.

HasExited needs attention because of this. It currently treats a completed read loop as proof that the stream is closed, and the manager consults it to decide whether a running client is still usable. With up to half a second of gathering inside the loop, a lingering server would look alive for that long. I set a separate flag first thing in the finally block and have HasExited read that, so the answer turns true as soon as the stream ends.

There is an existing hole on the request side that belongs to the same story. The finally block fails what is in the pending table at that moment. A request entered afterwards is found by nobody, and if its write happens to succeed it waits for its whole timeout. Storing the reason before walking the table, and checking it after the entry has been made, closes that: either the walk sees the entry or the request sees the reason. Checking before entering would leave the same gap, only narrower.

The write itself can fail too. If the server is already dead when a request is sent, the caller gets the operating system's pipe error instead of our reason. In that case I give the read loop a short chance to finish, again half a second, and then throw an IOException with the reason and the pipe error as its inner exception. If no reason has turned up by then, the pipe error goes out unchanged. I considered ignoring the write failure and just awaiting the answer, but a server that closes only its stdin would then cost the caller the full timeout.

Take a server that writes "cannot open index" to stderr and exits with code 3 while a request is waiting. Under the present lines the caller gets "The language server stopped." and no more. Under the new ones the message is "The language server stopped. Exit code: 3. Last stderr lines:" followed on the next line by "cannot open index", provided that the exit and the drain complete within the limit. The type is still IOException and the opening sentence is unchanged, so code matching either the type or the beginning of the text keeps working.

The second case needs no process. Two in-memory streams, with the server's side already at its end, and a request with a ten-second timeout sent after the loop has finished: today the write succeeds, no one answers, and WaitAsync throws a TimeoutException after ten seconds. With the new check it throws an IOException saying "The language server stopped." without writing anything. That is a visible difference for callers, and the one we want, because no answer can ever come.

A few edge cases fall out of the composition. With no process attached there is no exit code and no delay, so waiting requests fail as promptly as they do now. With a process handed to the public constructor there is an exit code but no stderr text. With a silent crash the stderr part is left out altogether, because an empty heading would only suggest that something was lost.

The tail is written by the drain and read by the loop, possibly at the same time if the limit runs out first, so the queue is guarded by a lock. The reason and the ended flag are volatile because they are set on the loop's thread and read from any caller's. Notifications are deliberately left alone: they go out without expecting an answer, and a failed write still reports itself as it does today.

Tests should pin the two examples above, using a small child process that writes to stderr and exits with a known code for the first. I would add one where more than twenty lines are written and only the last twenty appear, and one where the streams end without a process and a waiting request fails with exactly the old sentence. A last one is worth having for a child that closes stdout but keeps running: HasExited should be true well before the half second is over, and the message should carry no exit code.

@@ -23,6 +23,10 @@
         = new(StringComparer.Ordinal);                          // kept under the normalized path
     private readonly Task _reading;
     private readonly CancellationTokenSource _closing = new();
+    private static readonly TimeSpan StopReasonWait = TimeSpan.FromMilliseconds(500); // how long the reason for a stop is worth waiting for
+    private readonly StderrTail? _stderr;                       // the last the server wrote to stderr, when this client started it
+    private volatile bool _ended;                               // the server's stream is over, even if the reason is still being gathered
+    private volatile string? _stopReason;                       // why it is over, set before the waiting requests are failed
     private long _publishSeq;                                   // generation of the diagnostics just received, so that whoever asked after an edit can tell one produced then from one still here
     private int _nextId;
 
@@ -32,7 +36,12 @@
     public string? WorkspaceUri { get; set; }
 
     public LspClient(Stream toServer, Stream fromServer, Process? process = null)
-    {
+        : this(toServer, fromServer, process, null) { }
+
+    private LspClient(Stream toServer, Stream fromServer, Process? process, StderrTail? stderr)
+    {
+        // Set before the read loop starts, since the loop asks for it when it ends.
+        _stderr = stderr;
         _toServer = toServer;
         _fromServer = fromServer;
         _process = process;
@@ -51,24 +60,18 @@
         foreach (var a in config.Args) p.ArgumentList.Add(a);
         foreach (var (k, v) in config.Env) p.Environment[k] = v;
         var process = Process.Start(p) ?? throw new InvalidOperationException(config.Command + " didn't start");
-        // Stderr is drained so a chatty server cannot fill the pipe and block.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                while (await process.StandardError.ReadLineAsync().ConfigureAwait(false) is not null) { }
-            }
-            catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
-        });
-        return new LspClient(process.StandardInput.BaseStream, process.StandardOutput.BaseStream, process);
+        // Stderr is drained so a chatty server cannot fill the pipe and block; its last lines
+        // are kept to explain a stop.
+        var stderr = new StderrTail(process.StandardError);
+        return new LspClient(process.StandardInput.BaseStream, process.StandardOutput.BaseStream, process, stderr);
     }
 
     public bool HasExited
     {
         get
         {
-            // A finished read loop means the stream is closed, even if no process is attached.
-            if (_reading.IsCompleted) return true;
+            // An ended read loop means the stream is closed, even if no process is attached.
+            if (_ended) return true;
             var process = _process;
             return process is not null && SafeHasExited(process);
         }
@@ -85,7 +88,21 @@
         _pending[id] = answer;
         try
         {
-            await SendAsync(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters }, ct).ConfigureAwait(false);
+            // Checked after the entry is made: either the ending read loop finds the entry, or
+            // the request finds the reason here.
+            if (_stopReason is { } reason) throw new IOException(reason);
+            try
+            {
+                await SendAsync(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters }, ct).ConfigureAwait(false);
+            }
+            catch (IOException ex)
+            {
+                // The pipe can break a moment before the read loop knows why, and the reason
+                // says more than the broken pipe does.
+                await Task.WhenAny(_reading, Task.Delay(StopReasonWait, ct)).ConfigureAwait(false);
+                if (_stopReason is { } why) throw new IOException(why, ex);
+                throw;
+            }
             // On timeout or cancellation the entry is removed, and an answer arriving later finds
             // no entry and is dropped.
             return await answer.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
@@ -184,10 +201,36 @@
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException) { }
         finally
         {
-            // Whatever ends the loop, every waiting request fails now rather than at its timeout.
+            _ended = true;
+            var reason = await DescribeStopAsync().ConfigureAwait(false);
+            // Stored before the entries are walked, so a request entered too late for the walk finds it.
+            _stopReason = reason;
+            // Whatever ends the loop, every waiting request fails here rather than at its timeout.
             foreach (var pending in _pending.Values)
-                pending.TrySetException(new IOException("The language server stopped."));
-        }
+                pending.TrySetException(new IOException(reason));
+        }
+    }
+
+    /// <summary>why the server is gone, as far as it can be told: its exit code and the last it wrote to stderr.</summary>
+    private async Task<string> DescribeStopAsync()
+    {
+        const string stopped = "The language server stopped.";
+        // Closed by us, or never ours to watch: there is nothing more to tell.
+        if (_closing.IsCancellationRequested || _process is not { } process) return stopped;
+
+        var reason = new StringBuilder(stopped);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+        limit.CancelAfter(StopReasonWait);
+        try
+        {
+            // Stdout can end before the process has exited and before stderr is read to its end.
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            reason.Append($" Exit code: {process.ExitCode}.");
+            if (_stderr is not null) await _stderr.Drained.WaitAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch { }   // a reason not found must not keep the waiting requests from failing
+        if (_stderr?.Text() is { Length: > 0 } said) reason.Append(" Last stderr lines:\n").Append(said);
+        return reason.ToString();
     }
 
     private static int IndexOfHeaderEnd(List<byte> buffer)
@@ -299,6 +342,41 @@
         }
     }
 
+    /// <summary>the end of what a server wrote to stderr: a crash explains itself in its last lines, and the ones before them are let go.</summary>
+    private sealed class StderrTail
+    {
+        private const int MaxLines = 20, MaxLineLength = 400;
+        private readonly Queue<string> _lines = new();   // also the lock, since it is read while the drain may still run
+
+        public StderrTail(StreamReader stderr) => Drained = Task.Run(() => DrainAsync(stderr));
+
+        /// <summary>completes when the server's stderr ends.</summary>
+        public Task Drained { get; }
+
+        public string Text()
+        {
+            lock (_lines) return string.Join('\n', _lines);
+        }
+
+        private async Task DrainAsync(StreamReader stderr)
+        {
+            try
+            {
+                while (await stderr.ReadLineAsync().ConfigureAwait(false) is { } line)
+                {
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    if (line.Length > MaxLineLength) line = line[..MaxLineLength];
+                    lock (_lines)
+                    {
+                        if (_lines.Count == MaxLines) _lines.Dequeue();
+                        _lines.Enqueue(line);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or ObjectDisposedException) { }
+        }
+    }
+
     private static bool SafeHasExited(Process process)
     {
         // Thrown when no process is associated, which counts as exited.
